When the monetary totals of a document cannot be loaded, `LegalMonetaryTotalPlToPEF2` gives too little to work with. A null or malformed key column name in `master` yields the same null as a document that simply has no totals row, so a caller's mistake passes for missing data. If a fetched value does not fit its amount, the run-time error names neither the amount nor the row.

A positive `id_master` with a bad `master` should raise an argument error. A value that does not fit should raise an `InvalidCastException` naming the amount, key and sign, with the original error kept inside. A non-positive `id_master` or an absent row must still give null.

The method returns null in three different situations. One is a non-positive `id_master`, one is a `master` that is null or fails the identifier pattern, and one is a query that finds no row. The first and the last are ordinary answers, because there is either no key to look up or nothing stored under it. The middle one is a mistake in the calling code. The cause is that all the argument conditions sit in a single `if`, so a bad column name just skips the block and falls through to `return mtotal`.

Take `master` = "id faktura", `id_master` = 15 and `sign` = 1. The space fails the pattern, so today the result is null, exactly as if document 15 had no totals. With the new check the same call throws an `ArgumentException` whose text contains 'id faktura' and whose parameter name is `master`. A null `master` with the same id throws `ArgumentNullException`. With "id_faktura" the pattern matches and the query is prepared as before.

I test `id_master` first and look at `master` only when the id is positive. Checking the name unconditionally would catch the mistake slightly more often, but it would also make calls with no id start to throw. Some caller probably relies on getting null for a document that has no key yet, and that call does no harm. The pattern itself stays character for character the same, so every name accepted today is still accepted. Callers that pass a malformed name with a positive id do notice the difference, and that is the purpose. I still have to check that none of them treats that null as a normal outcome.

The second weakness is in the mapping. The elements of `flds` are dynamic, so whether a value fits `Quote`, or suits the call to `E`, is decided only at run time. When it does not fit, the binder throws a `RuntimeBinderException` that speaks of types alone. Eight amounts are built in one object initializer, so the reader of that error has to guess which of them failed and for which document.

Suppose `master` is "id_faktura", `id_master` is 15, `sign` is 1 and `flds[6]` holds a string where `Quote` needs a number. Today the binder's bare conversion message comes out. Under the new code the message starts with "Cannot map TaxInclusiveAmount from efaktura.legalmonetarytotal (id_faktura=15, sign=1)" and ends with the binder's own text, and the original exception is kept as the inner one. The exception type becomes `InvalidCastException`, which describes the failure better, though code that catches `RuntimeBinderException` by name would have to follow.

One `try` around the whole initializer would be shorter, but it could report only the row and not the amount. I therefore build each amount through a small local function that takes the currency index and the amount's name. The quote is always at the next index, so the pairs stay as they are: 1 and 2 for `LineExtensionAmount`, up to 15 and 16 for `PayableAmount`. Keeping it local gives it direct access to `master`, `id_master` and `sign`, and adds no member to the partial class. I catch only `RuntimeBinderException`, so anything `E` itself throws travels on unchanged.

The closing comment says that null also covers a rejected argument, which stops being true, so it needs new wording, and the header should state both errors. Tests should pin down that an id of 0 gives null even with a null `master`, that a positive id with a null or malformed name throws, and that a missing row still gives null. A complete row should put each currency and quote in the right amount, since a wrong index would compile silently. A last case should feed an unsuitable quote and check the amount name, the key, the sign and the inner exception.

@@ -2,9 +2,12 @@
  * Loads one monetary-totals row from efaktura.legalmonetarytotal, chosen by sign and by a
  * caller-named key column equal to id_master, and maps it into a LegalMonetaryTotalPl of eight
  * Amount values. A missing currency falls back to kodwal and then to an empty string, and a
- * missing quote falls back to 0.0.
+ * missing quote falls back to 0.0. A null or malformed key column name is an argument error, and
+ * a field that does not fit its Amount is an InvalidCastException naming the amount and the row.
  */
+using System;
 using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 using System.Text.RegularExpressions;
 using QualaTro.Algor;
 using QualaTro.Algor.M1.SprzFunkcje;
@@ -19,9 +22,13 @@
             LegalMonetaryTotalPl mtotal = null;
             // master is pasted into the SQL text as a column name, so it must look like an
             // identifier (letter or underscore first, then letters, digits, underscores or dots).
-            // For example, "id_faktura" passes, but a value with a space does not. A non-positive
-            // id_master also skips the query.
-            if (id_master > 0 && master != null && Regex.IsMatch(master, @"^[A-Za-z_][A-Za-z0-9_\.]*$")) {
+            // For example, "id_faktura" passes, but a value with a space is an argument error.
+            // A non-positive id_master skips the query, and master is then not checked.
+            if (id_master > 0) {
+                if (master == null)
+                    throw new ArgumentNullException("master");
+                if (!Regex.IsMatch(master, @"^[A-Za-z_][A-Za-z0-9_\.]*$"))
+                    throw new ArgumentException("Not a valid key column name for efaktura.legalmonetarytotal: '" + master + "'.", "master");
                 // Column 0 is id and is not mapped. After it, each amount takes a pair of columns:
                 // currency at the odd index, quote at the next even index.
                 algor.SqlSetCommand(@" Select id,  coalesce(lineextensionamount_currencyid,:kodwal,''), coalesce(lineextensionamount_quote,0.0), 
@@ -42,20 +49,30 @@
                 // The result is built only when IsSelect is true after the read. Otherwise mtotal
                 // stays null.
                 if (algor.IsSelect) {
+                    // The fields are dynamic, so a type mismatch shows up only at run time. The binder's
+                    // message gives only the types, so the amount and the row are added to it here.
+                    Func<int, string, Amount> amount = (col, name) => {
+                        try {
+                            return new Amount() { Quote = flds[col + 1], CurrencyId = E(flds[col]) };
+                        }
+                        catch (RuntimeBinderException ex) {
+                            throw new InvalidCastException("Cannot map " + name + " from efaktura.legalmonetarytotal (" + master + "=" + id_master + ", sign=" + sign + "): " + ex.Message, ex);
+                        }
+                    };
                     mtotal = new LegalMonetaryTotalPl()
                     {
-                        LineExtensionAmount = new Amount { Quote = flds[2], CurrencyId = E(flds[1]) },
-                        TaxExclusiveAmount = new Amount() { Quote = flds[4], CurrencyId = E(flds[3]) },
-                        TaxInclusiveAmount = new Amount() { Quote = flds[6], CurrencyId = E(flds[5]) },
-                        AllowanceTotalAmount = new Amount() { Quote = flds[8], CurrencyId = E(flds[7]) },
-                        ChargeTotalAmount = new Amount() { Quote = flds[10], CurrencyId = E(flds[9]) },
-                        PrepaidAmount = new Amount() { Quote = flds[12], CurrencyId = E(flds[11]) },
-                        PayableRoundingAmount = new Amount() { Quote = flds[14], CurrencyId = E(flds[13]) },
-                        PayableAmount = new Amount() { Quote = flds[16], CurrencyId = E(flds[15]) }
+                        LineExtensionAmount = amount(1, "LineExtensionAmount"),
+                        TaxExclusiveAmount = amount(3, "TaxExclusiveAmount"),
+                        TaxInclusiveAmount = amount(5, "TaxInclusiveAmount"),
+                        AllowanceTotalAmount = amount(7, "AllowanceTotalAmount"),
+                        ChargeTotalAmount = amount(9, "ChargeTotalAmount"),
+                        PrepaidAmount = amount(11, "PrepaidAmount"),
+                        PayableRoundingAmount = amount(13, "PayableRoundingAmount"),
+                        PayableAmount = amount(15, "PayableAmount")
                     };
                 }
             }
-            // null means a rejected argument or no matching row.
+            // null means a non-positive id_master or no matching row.
             return mtotal;
         }
 
